The banner's horizontal swing looks mechanical and has side effects. It moves at constant speed and reverses at full speed. At each turn it sits at the end scale for an extra frame and drops whatever time ran past the end of the swing. It also swaps the public initialScale and targetScale values back and forth while it runs, so anything that reads them later gets the wrong pair.

The swing should ease into and out of each end, turn around without stalling, and leave the configured scales alone. Calling Init again should restart the fade and the swing from the beginning.

Today the scale animation in Update keeps a normalised scaleStep. Each frame while the step is below 1 it adds Time.deltaTime / scaleLerpDuration. Once the step reaches 1 or more, the else branch runs. It swaps the public fields targetScale and initialScale, resets scaleStep to 0 and draws a new random duration. The displayed value is Mathf.Lerp(initialScale, targetScale, scaleStep). So the motion is linear, and the direction change is done by rewriting the two inspector values.

This has three visible consequences. First, the banner reverses at full speed, which reads as a bounce rather than a swing. Second, the frame that pushes the step past 1 shows the end scale, because Lerp clamps. The next frame only resets the step to 0, and after the swap that shows the same end scale again, so every turn costs a frame standing still. Any time beyond the end of the swing is also thrown away. Third, after an odd number of swings, initialScale and targetScale hold each other's values. Anyone who reads them at runtime, or a test that inspects the fields after some frames, sees the pair reversed. The swap is also why a second Init cannot simply start over: the code has no record of which value was the configured start.

My plan is to stop treating the end scales as mutable state. I add a private bool, swingingBack, that says which way the current swing runs. A small helper, ScaleAt, picks the from and to values out of the untouched initialScale and targetScale according to that flag. For the easing I use Mathf.SmoothStep instead of Mathf.Lerp. It clamps the step to 0..1 and applies the cubic 3t² − 2t³ curve, so the speed drops to zero at both ends. It also works when from is larger than to, which the return swing needs. Unity already provides it on Mathf, the same type the file uses for Lerp, so nothing new needs importing.

For the timing I replace the normalised scaleStep with scaleElapsed, measured in seconds. Each frame adds Time.deltaTime. When the elapsed time reaches scaleLerpDuration, I subtract that duration, flip swingingBack and draw the next duration. All of this happens in the same frame, before the scale is computed. That carries the overshoot into the new swing and removes the duplicated end frame. I then cap the carried time at the new duration, so one long hitch can put the banner at the far end of the next swing but cannot skip a whole swing.

I considered keeping the normalised step and turning the overshoot back into seconds with (scaleStep − 1) × duration. That breaks when a duration of 0 produces an infinite step, because infinity times zero is NaN. Working in seconds avoids the division until the very end, and there I guard it. When scaleLerpDuration is 0 the step is taken as 1. A zero duration then flips direction every frame and shows alternating end scales, which is roughly what the old code did in that case, so nothing new breaks.

Here is a first example, with initialScale 1, targetScale 1.2 and a duration of 1. At 0.25 seconds into the first swing, the old code shows Lerp(1, 1.2, 0.25) = 1.05. The new code eases the step to 3·0.0625 − 2·0.015625 = 0.15625 and shows 1.03125. At the midpoint both give 1.1, so the overall range and period stay the same and only the pacing changes.

A second example shows the turn itself, with the same scales and a duration of 0.5. Suppose the banner is 0.49 seconds in and the frame takes 0.03 seconds. The old code moves the step from 0.98 to 1.04 and shows 1.2. The next frame swaps the values, resets to 0 and shows 1.2 again. The new code reaches 0.52 seconds, keeps 0.02 seconds, flips direction and draws, say, 0.8. The step is then 0.025, the eased step is about 0.00184, and the scale is about 1.1996, already moving back.

Init changes as well. It now resets colorStep, scaleElapsed and swingingBack before it draws the first duration, through a small NextScaleLerpDuration helper that Update also uses. On the first call these fields are already at their defaults, so nothing differs there. A second call now genuinely restarts the fade and the outward swing. The color code in Update stays as it is; its comment about Color.Lerp clamping is still correct. The file header currently says the scale swings "between two values", so I rewrite it to name the fields, describe the easing, and say that Init restarts the animation.

Callers keep the same surface. TifoView calls Init(Camera.main, false) and sets the parent transform as before. The test scenes assign initialScale, targetScale and the duration fields exactly as they do now. None of those names change, and the fields now keep their assigned values instead of being swapped. In the editor path animate stays false, so Update returns early and none of this runs there. The Init checks for the base material colour and the font size are untouched.

A test should pin three things. First, after enough Update calls to pass one swing, initialScale and targetScale still read 1 and 1.1 as assigned. Second, a quarter of the way into a swing the x scale sits below the linear value, which shows the easing. Third, a frame that crosses the end of a swing already shows a scale moving back from the end value, not the end value itself. It is also worth checking that calling Init a second time restarts the fade, so the next frame shows the fill colour one frame's step from initialTextFillColor.

@@ -1,8 +1,10 @@
 /*
  * Sets up a world-space banner canvas and, outside the banner editor, animates it every frame. The
  * text fill colour fades once from its initial colour to its target colour. The horizontal scale
- * swings back and forth between two values, with a new random duration for each swing. Init must
- * run first, since it is what turns animation on.
+ * swings back and forth between initialScale and targetScale, easing in and out at each end, with
+ * a new random duration for each swing. The configured scales are never rewritten while it runs.
+ * Init must run first, since it is what turns animation on, and calling it again restarts both
+ * the fade and the swing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,10 @@
 	public float scaleLerpMaxDuration;
 
 	private float colorStep;
-	private float scaleStep;
+	// Seconds spent in the current swing, and whether that swing runs from targetScale back to
+	// initialScale rather than outwards.
+	private float scaleElapsed;
+	private bool swingingBack;
 	private bool animate;
 	private float scaleLerpDuration;
 
@@ -51,7 +56,16 @@
 			text.fontSize = 32;
 		}
 
-		scaleLerpDuration = Random.Range(scaleLerpMinDuration, scaleLerpMaxDuration);
+		// Start from the beginning of the fade and of an outward swing, even if Init runs again.
+		colorStep = 0f;
+		scaleElapsed = 0f;
+		swingingBack = false;
+		scaleLerpDuration = NextScaleLerpDuration();
+	}
+
+	private float NextScaleLerpDuration()
+	{
+		return Random.Range(scaleLerpMinDuration, scaleLerpMaxDuration);
 	}
 
 	void Update()
@@ -69,24 +83,31 @@
 		}
 		textFillImage.color = Color.Lerp(initialTextFillColor, targetTextFillColor, colorStep);
 
-		if (scaleStep < 1f)
+		scaleElapsed += Time.deltaTime;
+		if (scaleElapsed >= scaleLerpDuration)
 		{
-			scaleStep += Time.deltaTime / scaleLerpDuration;
+			// At the end of a swing the direction flips, so the next swing runs back the other
+			// way, for example 1 to 1.2 and then 1.2 to 1. Time past the end of the old swing is
+			// carried into the new one, so no frame is spent standing still at the turn.
+			scaleElapsed -= scaleLerpDuration;
+			swingingBack = !swingingBack;
+			scaleLerpDuration = NextScaleLerpDuration();
+			// A long frame cannot skip a whole swing; the carried time is capped at one duration.
+			scaleElapsed = Mathf.Min(scaleElapsed, scaleLerpDuration);
 		}
-		else
-		{
-			// At the end of a swing the two end scales trade places, so the next swing runs back
-			// the other way, for example 1 to 1.2 and then 1.2 to 1.
-			float targetScaleTemp = targetScale;
-			targetScale = initialScale;
-			initialScale = targetScaleTemp;
-			scaleStep = 0f;
-
-			scaleLerpDuration = Random.Range(scaleLerpMinDuration, scaleLerpMaxDuration);
-		}
-		var newScale = Mathf.Lerp(initialScale, targetScale, scaleStep);
+		float scaleStep = scaleLerpDuration > 0f ? scaleElapsed / scaleLerpDuration : 1f;
+		var newScale = ScaleAt(scaleStep);
 		// Only the x scale changes; y and z keep their current values.
 		var newScaleVector = new Vector3(newScale, transform.localScale.y, transform.localScale.z);
 		transform.localScale = newScaleVector;
 	}
+
+	// Eases in and out of each end, so the banner slows down before it turns around instead of
+	// reversing at full speed. The configured scales are only read, never swapped.
+	private float ScaleAt(float step)
+	{
+		float from = swingingBack ? targetScale : initialScale;
+		float to = swingingBack ? initialScale : targetScale;
+		return Mathf.SmoothStep(from, to, step);
+	}
 }
